The version-reading tests only cover a row whose video URL and short description are both null, which the reader is expected to turn into empty strings. Nothing checks that a published video link or update note actually comes back as written, or that one present and one absent value are each handled on their own. A reader that always returned empty strings would pass today. The tests should also cover rows with a video and notes, a video only, and notes only. Every existing caller's inserted rows must stay exactly as they are.

Today the only check on how `sc_ControleVersao` maps the text columns is `VersaoSemVideoNemNotasLidaComTextosVazios`. It inserts a row through `InserirVersao` with nine literals that leave out the video URL and the short description. It then asserts that `scv_url_video` and `scv_descricao_reduzida_atualizacao` both come back as empty strings. That pins down the null-to-empty conversion and nothing else. A reader that read the wrong column, swapped the two fields, or returned an empty string unconditionally would still pass. The real values are what the login flow shows to users, so the populated case matters more than the empty one.

The reason it is missing is `InserirVersao` itself. It takes a single `valores` string that is pasted into a fixed list of nine columns, none of them text columns beyond `scv_estado_desenvolvimento`. A test has no way to put a URL or a note into the row. I could pile more literals into `valores`, but that string is concatenated straight into the SQL. Quoting a generated text there is awkward. A second insert helper would duplicate the connection handling and the column list.

I prefer to give `InserirVersao` two optional parameters, `urlVideo` and `notas`, both defaulting to null. When a value is given, its column name joins the column list and a parameter placeholder joins the values. The text itself goes through `AddWithValue`, the same way `ExcluirVersao` and the feed insert already pass their values. When a value is null, nothing is appended and no parameter is added.

This matters because I do not bind an explicit null. The existing null test's comment says the columns are left out of the insert. If a column probably has a default, sending DBNull would not be the same thing as omitting it. Keeping the omission preserves exactly the rows the other callers produce today. It also avoids leaning on how Npgsql types an untyped null.

For example, `InserirVersao("0, 0, 0, 0, 0, 0, 0, 0, 'Beta'")` builds the same statement as now, because both suffixes stay `string.Empty`. That is the call from the null test. `InserirVersao("0, 0, 1, 0, 0, 0, 0, 0, 'Beta'", "video-…", null)` instead lists `..., scv_estado_desenvolvimento, scv_url_video` with values `..., 'Beta', @video`, and binds only `video`. The column names are the ones the reader exposes as properties. They are probably the table's column names as well, which the first run against the control database would confirm.

The new case is a theory over three combinations: video and notes, video only, and notes only. The both-absent case is already the existing fact, and I leave that test untouched. Each present value is a GUID-suffixed text, following the notes test for the legacy updater, so a leftover row from an earlier run cannot satisfy the assertion. The expected value is the generated text when present and `string.Empty` when absent. That way the video-only and notes-only cases also check that the missing column still reads as empty while its neighbour carries data, which catches a swapped mapping.

The theory sets `scv_ativar_video` to 1 whenever a video is given, so the row is self-consistent, and to 0 otherwise. Like the null test, it assumes the freshly inserted row is the first one `sc_ControleVersao` returns. It asserts the id first, so a different ordering fails clearly on that line instead of on a text comparison. Cleanup goes through `ExcluirVersao` in a finally block, as in the other tests.

Beyond the theory and the helper, the only other change is the helper's summary. It currently says callers pass nine literals and nothing more. It needs to describe the two optional values and state that null keeps the column out of the insert. Existing call sites compile unchanged because the new parameters are optional and trail `valores`.

@@ -163,6 +163,31 @@
             }
         }
 
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void VersaoComVideoOuNotasLidaComOsTextosGravados(bool comVideo, bool comNotas)
+        {
+            // Unique texts keep the assertions from matching a row left over from an earlier run;
+            // a column that is left out stays null and is expected back as an empty string.
+            string video = comVideo ? "video-" + Guid.NewGuid().ToString("N") : null;
+            string notas = comNotas ? "Notas " + Guid.NewGuid().ToString("N") : null;
+            int idVersao = InserirVersao("0, 0, " + (comVideo ? "1" : "0") + ", 0, 0, 0, 0, 0, 'Beta'", video, notas);
+            try
+            {
+                var versao = new LANLENOR.Visual.FormLogin4.classAuxLogin().sc_ControleVersao();
+                // Expects the row just inserted to be the first one sc_ControleVersao returns.
+                Assert.Equal(idVersao, versao[0].id_sia_controle_versao);
+                Assert.Equal(video ?? string.Empty, versao[0].scv_url_video);
+                Assert.Equal(notas ?? string.Empty, versao[0].scv_descricao_reduzida_atualizacao);
+            }
+            finally
+            {
+                ExcluirVersao(idVersao);
+            }
+        }
+
         [Fact]
         public void VersaoSemVideoNemNotasLidaComTextosVazios()
         {
@@ -185,18 +210,29 @@
 
         /// <summary>
         /// valores is pasted into the SQL as is; callers pass nine comma-separated literals in the
-        /// column order listed. Returns the new row's id.
-        /// </summary>
-        private static int InserirVersao(string valores)
-        {
+        /// column order listed. urlVideo and notas, when given, are sent as parameters into
+        /// scv_url_video and scv_descricao_reduzida_atualizacao; when null those columns stay out
+        /// of the insert. Returns the new row's id.
+        /// </summary>
+        private static int InserirVersao(string valores, string urlVideo = null, string notas = null)
+        {
+            string colunasTexto = string.Empty, valoresTexto = string.Empty;
+            if (urlVideo != null) { colunasTexto += ", scv_url_video"; valoresTexto += ", @video"; }
+            if (notas != null) { colunasTexto += ", scv_descricao_reduzida_atualizacao"; valoresTexto += ", @notas"; }
             using (var controle = new NpgsqlConnection(SessaoTeste.ConexaoControle))
             {
                 controle.Open();
                 using (var comando = new NpgsqlCommand(
                     "INSERT INTO sia_controle_versao (scv_atualizacao_obrigatoria, scv_ativar_atualizacao, scv_ativar_video, scv_versao_principal, " +
-                    "scv_versao_menor, scv_versao_parche, scv_versao_build, scv_versao_revisao, scv_estado_desenvolvimento) " +
-                    "VALUES (" + valores + ") RETURNING id_sia_controle_versao", controle))
+                    "scv_versao_menor, scv_versao_parche, scv_versao_build, scv_versao_revisao, scv_estado_desenvolvimento" + colunasTexto + ") " +
+                    "VALUES (" + valores + valoresTexto + ") RETURNING id_sia_controle_versao", controle))
+                {
+                    if (urlVideo != null)
+                        comando.Parameters.AddWithValue("video", urlVideo);
+                    if (notas != null)
+                        comando.Parameters.AddWithValue("notas", notas);
                     return Convert.ToInt32(comando.ExecuteScalar());
+                }
             }
         }
 
